Lesson navigation only works one scene at a time. In the recorder build, the second lesson starts only after the whole first lesson, and backing up stops at a Conclusion entry. So a player cannot restart the lesson they are in or jump to the next one without stepping through every scene.

Lesson mode should understand lessons as well as scenes. A lesson is the run of entries that ends with a Conclusion entry. The player should be able to restart the current lesson, skip to the start of the next one (wrapping after the last), and ask which lesson a position belongs to. Scene-by-scene navigation must keep behaving as it does today.

Today LessonManager knows only a flat, ordered list of entries and one stored position, "LessonModeIndex". RunNextLessonScene adds one to that position and wraps it with a modulo. RunCURRENTLessonScene reloads the entry at the position. RunPreviousScene walks backwards, skipping games and videos, and stops without loading anything when it meets an entry containing "Conclusion". Nothing above the level of one entry exists. The recorder list clearly holds more than one lesson, though: its L00 scenes are followed by its L02 scenes, and each lesson ends with a Conclusion entry. The only way into the later lesson is to play through every earlier entry. Once there, the only way back is the Conclusion guard, which deliberately refuses to cross the boundary.

That guard is already the file's working definition of a lesson boundary, and I want to reuse it rather than invent another. A lesson is everything up to and including a Conclusion entry, and the next lesson starts at the entry after it. I test with the same Contains("Conclusion") that RunPreviousScene uses. That way "stop at the boundary" and "jump to the boundary" can never disagree about where the boundary is. If a list ever ended with entries after its last Conclusion, those entries count as one more lesson. That keeps every index inside some lesson.

I considered a separate table of lesson start indexes next to each scene list. The comment on recorderSceneList stresses that order matters and that stored indexes point into the array, and the guitar list carries a note to stay in sync with another table. A second hand-kept table of positions would be one more thing to drift when a scene is inserted. Deriving lessons by scanning the list costs a short loop over fewer than a hundred strings, and only when the player asks for a lesson jump. So I derive them.

The new helpers are LessonCount, LessonNumberForIndex and LessonStartIndex. LessonNumberForIndex wraps the index with the same modulo the navigation methods use, then counts Conclusion entries strictly before it. A Conclusion entry therefore belongs to the lesson it closes, not to the next one. A negative index gives -1, which matches the convention that -1 means lesson mode is off. LessonStartIndex returns 0 for lesson 0 when the list is non-empty. For lesson n it returns the entry after the n-th Conclusion, and -1 when there is no such lesson, including when the n-th Conclusion is the last entry.

Take a small example list of four entries: "A", "B_Conclusion", "C", "D_Conclusion". LessonCount gives 2, because the last entry is a Conclusion and no trailing lesson is added. LessonNumberForIndex(1) gives 0, since no Conclusion comes before position 1. LessonNumberForIndex(2) gives 1. LessonNumberForIndex(5) wraps to position 1 and gives 0. LessonStartIndex(1) gives 2, and LessonStartIndex(2) gives -1 because nothing follows the second Conclusion. For the recorder build, the start of lesson 1 is therefore the entry right after LessonL00_Conclusion, which is LessonL02_001.

For navigation there are two public entry points. RestartCurrentLesson loads the first entry of the lesson the stored position falls in. RunNextLesson loads the first entry of the following lesson. After the last lesson it wraps to lesson 0, just as RunNextLessonScene wraps past the last entry to the first. Both set the lesson index to the start position before calling FindAndRunScene with the entry text. The file says FindAndRunScene writes the index again through LookupIndex, which takes the first entry containing the name. That is harmless here as long as a lesson's first entry is not a substring of an earlier entry. That holds for the current start entries, but a test should pin it down.

Both methods also have to work when lesson mode has just been ended. RunNextLessonScene already handles that case: if the index is -1 it recovers the position with LookupIndex(Application.loadedLevelName). I move that recovery into a small private CurrentOrRecoveredIndex. RunNextLessonScene and the two new methods then share it. Its behaviour in RunNextLessonScene is unchanged: -1 triggers the lookup, any other value passes through, and a failed lookup still yields -1, which increments to 0. In RunNextLesson the same fallback gives lesson -1, and -1 + 1 = 0, so a player outside any known scene starts at the first lesson. That is consistent with the scene-level behaviour. RestartCurrentLesson treats a -1 lesson as lesson 0 explicitly.

The "GuitarLesson ? guitarSceneList : recorderSceneList" ternary is repeated in RunPreviousScene, RunCURRENTLessonScene and RunNextLessonScene, and the new helpers need the same choice three more times. Six copies of one build-mode test invite one of them drifting. So I introduce a private CurrentSceneList and use it everywhere. The existing methods get exactly the same array they got before, so the navigation tests keep their results. The public static arrays keep their names, because LoadingManager and the example program read them directly.

In RunLessonStart, a start index of -1 can only happen for an empty list or a lesson number past the end. Neither can come from RestartCurrentLesson or RunNextLesson with the current lists, but I handle it anyway. I send the player to the dressing room with ReplaceScene(DressingRoomScene(), false), which is the file's existing "nowhere else to go" outcome in RunPreviousScene. I add no new failure path.

For the guitar build, the list has a single Conclusion entry at its end, so LessonCount is 1. RestartCurrentLesson goes to entry 0. RunNextLesson computes (0 + 1) % 1 = 0 and also goes to entry 0, which simply restarts the only lesson. That seems right for a one-lesson build. It also needs no special case, so a later second guitar lesson works without touching this code.

IsAvailableToFree stays exactly as it is. A jump into the second recorder lesson still goes through FindAndRunScene, which is presumably where LoadingManager consults it. A free build jumping to a locked lesson start still ends up on whatever LoadingManager swaps in. The lesson features add navigation, not access.

Tests should cover the following. LessonCount is 2 for the recorder build and 1 for the guitar build. LessonStartIndex(1) in the recorder build points at LessonL02_001. LessonNumberForIndex gives 0 for the LessonL00_Conclusion position and 1 for the position after it, and -1 for -1. From a position inside the first recorder lesson such as LessonL00_A02, RunNextLesson lands on LessonL02_001 and stores that entry's position. From inside the second lesson it wraps to LessonL00_IntroIntro_001 with index 0. RestartCurrentLesson from any position inside the second lesson lands on LessonL02_001. After EndLessonMode, the new methods should recover the position from the loaded scene name just as RunNextLessonScene does. The existing scene-level assertions should keep passing unchanged.

Finally, the file header describes what LessonManager holds, and now it also defines lessons. I add a sentence there saying that lessons are runs ending in a Conclusion entry and can be restarted or skipped. The doc comment on RunPreviousScene still holds: backing up still stops at a Conclusion and never crosses into the previous lesson, because lesson-level jumps are separate methods.

@@ -5,7 +5,9 @@
  * EchoGame-/TabGame- prefix, which LoadingManager.FindAndRunScene turns into a real scene plus
  * context. Next, current and previous navigation index into the list and pass the entry to
  * FindAndRunScene, which writes the index again through LookupIndex. IsAvailableToFree decides
- * which recorder scenes LoadingManager swaps for the upsell scene.
+ * which recorder scenes LoadingManager swaps for the upsell scene. The lists are also split into
+ * lessons, each a run of entries ending with a Conclusion entry, so the player can restart the
+ * current lesson or jump to the start of the next one.
  */
 using UnityEngine;
 
@@ -208,6 +210,85 @@
     }
 
     /// <summary>
+    /// The list for the active build: the guitar list for GuitarLesson, the recorder list otherwise.
+    /// </summary>
+    static string[] CurrentSceneList() {
+        return SingletonScript<BuildMode>.i.buildMode == BuildMode.BuildTypeMode.GuitarLesson ? guitarSceneList : recorderSceneList;
+    }
+
+    /// <summary>
+    /// The stored index, or, when lesson mode was just ended (-1), the position looked up from the
+    /// current scene name. Still -1 if that lookup fails.
+    /// </summary>
+    static int CurrentOrRecoveredIndex() {
+        int lessonIndex = LessonIndex();
+        if (lessonIndex==-1) { //This means we just exited
+            lessonIndex = SingletonScript<LoadingManager>.i.LookupIndex(Application.loadedLevelName);
+        }
+        return lessonIndex;
+    }
+
+    /// <summary>
+    /// A lesson is a run of entries ending with a Conclusion entry, the same boundary that
+    /// RunPreviousScene stops at. Entries after the last Conclusion, if any, form one more lesson.
+    /// </summary>
+    public static int LessonCount() {
+        string[] list = CurrentSceneList();
+        int count = 0;
+        for (var i=0; i<list.Length; i++) {
+            if (list[i].Contains("Conclusion")) {
+                count++;
+            }
+        }
+        if (list.Length>0 && !list[list.Length-1].Contains("Conclusion")) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Zero-based lesson holding the given list index, wrapped with the same modulo navigation
+    /// uses. A Conclusion entry belongs to the lesson it closes. Returns -1 for a negative index.
+    /// </summary>
+    public static int LessonNumberForIndex(int index) {
+        string[] list = CurrentSceneList();
+        if (index<0 || list.Length==0) {
+            return -1;
+        }
+        int wrapped = index % list.Length;
+        int lesson = 0;
+        for (var i=0; i<wrapped; i++) {
+            if (list[i].Contains("Conclusion")) {
+                lesson++;
+            }
+        }
+        return lesson;
+    }
+
+    /// <summary>
+    /// List index of the first entry of the given zero-based lesson, or -1 if there is no such lesson.
+    /// </summary>
+    public static int LessonStartIndex(int lesson) {
+        string[] list = CurrentSceneList();
+        if (lesson<0) {
+            return -1;
+        }
+        if (lesson==0) {
+            return list.Length>0 ? 0 : -1;
+        }
+        int seen = 0;
+        for (var i=0; i<list.Length; i++) {
+            if (list[i].Contains("Conclusion")) {
+                seen++;
+                if (seen==lesson) {
+                    return i+1 < list.Length ? i+1 : -1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Backing up from the first recorder intro scene goes to the dressing room. Otherwise it walks
     /// back from the stored index and skips Game, PlayAlong, RecorderFlythrough and Video entries,
     /// so it lands on a narrated scene. E.g. from index 6 (LessonL00_A01), index 5 PuzzleGame and
@@ -215,7 +296,7 @@
     /// loading anything, so backing up never crosses into the previous lesson.
     /// </summary>
     public static void RunPreviousScene() {
-        string[] currentSceneList = SingletonScript<BuildMode>.i.buildMode == BuildMode.BuildTypeMode.GuitarLesson ? guitarSceneList : recorderSceneList;
+        string[] currentSceneList = CurrentSceneList();
         string currentScene = Application.loadedLevelName;
         if (currentScene=="LessonL00_IntroIntro_001") {
             SingletonScript<LoadingManager>.i.ReplaceScene(SingletonScript<BuildMode>.i.DressingRoomScene(), false);
@@ -276,7 +357,7 @@
     /// </summary>
     public static void RunCURRENTLessonScene() {
         int lessonIndex = LessonIndex();
-        string[] currentLessonSceneList = SingletonScript<BuildMode>.i.buildMode == BuildMode.BuildTypeMode.GuitarLesson ? guitarSceneList : recorderSceneList;
+        string[] currentLessonSceneList = CurrentSceneList();
 
         Debug.Log("loading lesson scene with index: "+lessonIndex);
         string nextSceneCURRENT = SingletonScript<BuildMode>.i.DressingRoomScene();
@@ -294,13 +375,10 @@
     /// </summary>
     public static void RunNextLessonScene() {
 
-        int lessonIndex = LessonIndex();
-        if (lessonIndex==-1) { //This means we just exited
-            lessonIndex = SingletonScript<LoadingManager>.i.LookupIndex(Application.loadedLevelName);
-        }
+        int lessonIndex = CurrentOrRecoveredIndex();
         lessonIndex++;
         SetLessonIndex(lessonIndex);
-        string[] currentSceneList = SingletonScript<BuildMode>.i.buildMode == BuildMode.BuildTypeMode.GuitarLesson ? guitarSceneList : recorderSceneList;
+        string[] currentSceneList = CurrentSceneList();
 
         // FindAndRunScene then stores the index again, based on where this entry's text is first
         // found in the list.
@@ -308,4 +386,36 @@
         Debug.Log("Next scene after "+Application.loadedLevelName+" is "+nextScene);
         SingletonScript<LoadingManager>.i.FindAndRunScene(nextScene,true);
     }
+
+    /// <summary>
+    /// Loads the first entry of the lesson the player is in. With lesson mode ended, the position is
+    /// recovered from the current scene name as RunNextLessonScene does, falling back to lesson 0.
+    /// </summary>
+    public static void RestartCurrentLesson() {
+        int lesson = LessonNumberForIndex(CurrentOrRecoveredIndex());
+        RunLessonStart(lesson<0 ? 0 : lesson);
+    }
+
+    /// <summary>
+    /// Loads the first entry of the following lesson. After the last lesson it wraps to lesson 0,
+    /// like RunNextLessonScene wraps past the last entry. An unknown position starts lesson 0.
+    /// </summary>
+    public static void RunNextLesson() {
+        int lesson = LessonNumberForIndex(CurrentOrRecoveredIndex());
+        int count = LessonCount();
+        RunLessonStart(count>0 ? (lesson+1) % count : 0);
+    }
+
+    static void RunLessonStart(int lesson) {
+        int start = LessonStartIndex(lesson);
+        if (start<0) {
+            SingletonScript<LoadingManager>.i.ReplaceScene(SingletonScript<BuildMode>.i.DressingRoomScene(),false);
+            return;
+        }
+        SetLessonIndex(start);
+        // FindAndRunScene stores the index again from where this entry's text is first found.
+        string nextScene = CurrentSceneList()[start];
+        Debug.Log("Starting lesson "+lesson+" at "+nextScene);
+        SingletonScript<LoadingManager>.i.FindAndRunScene(nextScene,true);
+    }
 }
